Attack detection runs for every generated move, since making a move checks whether the mover's king is left in check, and castling tests several squares. The inner loops still do redundant work on every square they visit. They look up the same board entry and the same piece more than once, re-read the player's colour on each step, index the ray tables twice per call, and recompute the next square in the line test. The answers must stay exactly the same, including which squares are looked at and when each search stops.

The work here is the innermost part of legality checking. `is_in_check` calls `CanBeMovedToBy` on the king's square, and making a move calls `is_in_check` on every move. Castling calls `CanBeMovedToBy` on two more squares and `line_is_empty` on the path. Inside those, `IsAttackedFromSquares` and `IsAttackedAlongRays` loop over table entries, so any waste per square is paid many times per node.

`IsAttackedFromSquares` reads `psn.Sqs[num]` three times for an occupied square holding `pr`'s colour: once to compare with -1, and once inside each of the two `psn.Pcs[...]` lookups. In that case it also fetches the same `Piece` from `psn.Pcs` twice, once for `pcIsWhite` and once for `Name`, and it reads `pr.prIsWhite` on every occupied square. `IsAttackedAlongRays` already holds the piece in a local, but it still reads `psn.Sqs[num]` twice and `pr.prIsWhite` on each blocker. None of these values can change during the walk, because nothing here writes to the position.

The plan is to read the board entry once into an `int id`, compare `id` with -1, and index `psn.Pcs[id]` once into a `Piece` local. The comparison of colour and name then works on that local. The colour of `pr` goes into a `bool isWhite` before the loop. The order of the tests stays the same: colour first, then name, with the queen alternative on rays. Empty squares are still skipped, so the short-circuit behaviour and the true/false results are unchanged.

`IsAttackedByBishop` and `IsAttackedByRook` index `Ref.raysB[ord]` or `Ref.raysR[ord]` twice, once for `.Head` and once for `.Tail`. If those tables are F# lists, which is probably so given how the rays are typed, each index is a linear walk, so doing it twice doubles that cost. If they are arrays, it is still a wasted bounds check. I fetch the entry once into a local `FSharpList<FSharpList<int>> rays` and take `Head` and `Tail` from it. If a square ever had no rays, `.Head` on an empty list throws the same way it does now, so that case does not change.

`line_is_empty` computes `sqfrom + inc` twice per step, once in the loop condition and once in the index, and then adds again to advance. I keep a running `sq` that starts at `sqfrom + inc` and grows by `inc`, stopping when it equals `sqto`. Take `line_is_empty(psn, 4, 7, 1)`. Today it checks squares 5 and 6 and stops when 6 + 1 equals 7. With the running square it checks 5, then 6, then sees 7 and stops, so it visits the same squares and returns the same result. When the squares are adjacent, as in `sqfrom` 4 and `sqto` 5, both versions return true without reading the board. If the two squares are not lined up, the old loop never ends or runs off the board, and the new loop fails in exactly the same way. That is the caller's contract, and I leave it alone.

I considered deeper options. Dropping the king test or reordering the piece kinds would change which checks run first. Keeping piece counts per side to skip the ray searches would need state outside this module, and so would replacing the ray tables with arrays. The ordering in `CanBeMovedToBy` already puts the cheap pawn and knight tests before the rays, so it does not need to change. The redundant reads are local, clearly wasteful, and can be removed without changing anything a caller sees.

Here is an example. A knight table lists a square that holds piece id 1, a white knight, and `pr` is white. Today that square costs three reads of `psn.Sqs` and two of `psn.Pcs` before returning true. After the change it costs one of each, and the result is still true. For a black pawn on that square with white attacking, the old code reads `Sqs` twice and `Pcs` once before the colour test fails. The new code reads each once, and both versions go on to the next square.

A test should cover several cases and confirm the results match the current behaviour. It needs a rook that a friendly piece blocks, which must not count. It needs a queen found along a bishop ray, which must count. It needs an enemy-coloured knight in the knight table, which must not count. It needs `line_is_empty` with adjacent squares and with a blocked middle square. Running `is_in_check` over a set of positions before and after the change should give identical answers.

@@ -47,12 +47,14 @@
         /// </summary>
         internal static bool IsAttackedFromSquares(Posn psn, Player pr, enmName nm, FSharpList<int> ml)
         {
+            bool isWhite = pr.prIsWhite;
             while (ml.TailOrNull != null)
             {
-                int num = ml.Head;
-                if (psn.Sqs[num] != -1)
+                int id = psn.Sqs[ml.Head];
+                if (id != -1)
                 {
-                    if ((psn.Pcs[psn.Sqs[num]].pcIsWhite == pr.prIsWhite) && (psn.Pcs[psn.Sqs[num]].Name == nm))
+                    Piece piece = psn.Pcs[id];
+                    if ((piece.pcIsWhite == isWhite) && (piece.Name == nm))
                     {
                         return true;
                     }
@@ -77,19 +79,20 @@
         /// </summary>
         internal static bool IsAttackedAlongRays(Posn psn, Player pr, enmName nm, FSharpList<int> r, FSharpList<FSharpList<int>> rl)
         {
+            bool isWhite = pr.prIsWhite;
             while (true)
             {
                 if (r.TailOrNull != null)
                 {
-                    int num = r.Head;
-                    if (psn.Sqs[num] == -1)
+                    int id = psn.Sqs[r.Head];
+                    if (id == -1)
                     {
                         r = r.Tail;
                     }
                     else
                     {
-                        Piece piece = psn.Pcs[psn.Sqs[num]];
-                        if ((piece.pcIsWhite == pr.prIsWhite) && ((piece.Name == nm) || (piece.Name == enmName.Queen)))
+                        Piece piece = psn.Pcs[id];
+                        if ((piece.pcIsWhite == isWhite) && ((piece.Name == nm) || (piece.Name == enmName.Queen)))
                         {
                             return true;
                         }
@@ -115,12 +118,15 @@
         
         internal static bool IsAttackedByBishop(Posn psn, Player pr, int ord, Unit unitVar0)
         {
-            return IsAttackedAlongRays(psn, pr, enmName.Bishop, Ref.raysB[ord].Head, Ref.raysB[ord].Tail);
+            // The table entry is fetched once and split into its first ray and the rest.
+            FSharpList<FSharpList<int>> rays = Ref.raysB[ord];
+            return IsAttackedAlongRays(psn, pr, enmName.Bishop, rays.Head, rays.Tail);
         }
         
         internal static bool IsAttackedByRook(Posn psn, Player pr, int ord, Unit unitVar0)
         {
-            return IsAttackedAlongRays(psn, pr, enmName.Rook, Ref.raysR[ord].Head, Ref.raysR[ord].Tail);
+            FSharpList<FSharpList<int>> rays = Ref.raysR[ord];
+            return IsAttackedAlongRays(psn, pr, enmName.Rook, rays.Head, rays.Tail);
         }
         
         public static bool CanBeMovedToBy(int ord, Player pr, Posn psn, bool testK)
@@ -154,13 +160,14 @@
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
         public static bool line_is_empty(Posn psn, int sqfrom, int sqto, int inc)
         {
-            while (sqfrom + inc != sqto)
+            int sq = sqfrom + inc;
+            while (sq != sqto)
             {
-                if (psn.Sqs[sqfrom + inc] != -1)
+                if (psn.Sqs[sq] != -1)
                 {
                     return false;
                 }
-                sqfrom += inc;
+                sq += inc;
             }
             return true;
         }
